Closing the account popup while an account deletion is running throws the deletion's outcome away. The server may well remove the account, yet the app keeps the old session and never returns to login. Closing it just after a successful deletion also leaves the player in the game with no session.

A deletion that has been sent must be followed through whatever happens to the popup. The player should always see the result, and opening the account popup again meanwhile should show the running deletion. Log out and delete should not be pressable until there is an answer. Closing the success message should lead straight to login.

The weakness sits in the relation between the popup and the coroutine that deletes the account. Delete is started with StartCoroutine on the AccountPanel component itself, and Close calls Destroy(this). Unity stops a component's coroutines when the component is destroyed, so closing the popup while SendWebRequest is outstanding also removes the only code that would read the answer. The request may already have reached the server by then, and deleting an account is not something the player can undo.

The same thing happens a little later in the sequence. On success the coroutine calls Session.ClearApp, shows the message, waits three seconds and only then calls NativeLogin.Restart. A player who reads the message and closes the popup after one second destroys the component in the middle of that wait. The session is gone, the restart never comes, and the game carries on with nobody logged in.

Open has the same effect by another road. It destroys the previous panel and its component without asking what that component is doing. Both the dock and the settings panel call Open with the hud, so tapping the account entry again during a request is an ordinary action, and it must not cost the player the answer either.

The smallest remedy would be to refuse to close while _busy is set. I don't want that: the request has a timeout of 30 seconds, and a modal that ignores its close control for that long looks frozen. It also does nothing about Open. Moving the request to some other long-lived object would work, but this component already sits on the hud's game object rather than on the popup. It can simply outlive the popup it draws, so I keep the coroutine where it is and let only the panel go away.

For that to work, the state of the deletion can't live in the widgets. Today it is spread over _confirm, _busy, the text and colour of _status and the label on _delete. I replace the two booleans with a small enum, Step, with the values Idle, Confirm, Sending and Done, and keep the current message in a field beside it. One method, Show, records both and applies them to whatever panel exists. Build calls Show at its end, so a rebuilt popup comes up in the right state, and for a fresh one that means Idle with an empty message, just what the status label starts with now.

Close then has three outcomes. In Idle or Confirm it destroys the panel and the component and clears _open, as it does now. In Sending it destroys only the panel and returns, leaving the component and _open in place. In Done it cleans up fully and calls NativeLogin.Restart at once, since the session has already been cleared and there is nothing left to wait for. The three-second wait ends by calling Close too, so both ways out of the success message share one path.

One Unity detail matters here. Destroy takes effect at the end of the frame, so _panel would still compare as non-null right after the call. Close therefore sets the field to null itself, and it returns early when the field is already null. That early return also covers the frame in which the player closes the success message just as the wait runs out: whichever call comes second finds no panel, and login restarts once rather than twice.

When the answer arrives, Delete checks for a panel and builds one if it is missing. I do this before Session.ClearApp, because Build chooses between the logged-in and the guest layout from Session.LoggedIn, and the result belongs on the account view. I bring the popup back for failures as well as successes. Someone who asked for deletion and walked away would otherwise assume it had worked. After a failure the step goes back to Confirm, which keeps the present behaviour that a single press retries.

Log out needs attention as well. At present that button stays live during the request, so the player can clear the session and restart login with a deletion still unanswered. Show makes both buttons non-interactable in Sending and Done, and they become usable again after a failure. The logout button has to be a field for this, and Show skips the buttons when _delete is null, which is the case in the guest layout.

Take a player who confirms, closes the popup after one second, and whose server answers {"ok":1} after two. Under the present lines the component is destroyed at one second, ClearApp never runs, and the old token stays in use. Under the new lines only the panel disappears at one second. At two seconds the popup returns with S.AccountDeleted, the session is cleared, and login restarts three seconds later or when the popup is closed. If the answer is {"ok":0} instead, the present code again says nothing, while the new code brings back the popup with S.AccountDeleteFailed and a delete button ready for another press.

There are limits I accept. The coroutine still depends on the hud's game object, so if that is destroyed during the request the answer is lost as before. NativeLogin.Restart probably replaces the hud, which would mean that no second account can log in while an old deletion is still waiting, but that has to be checked. The request, its appToken field and the way the response text is judged all stay as they are, so the server notices nothing.

A test should pin down the order of events rather than the layout. Closing during Sending must leave _open set, and a success after that must clear the session and show the result. Open during Sending must not start a second component, whether the panel is present or closed. Closing in Done must restart login exactly once. Opening and then calling TestClose with no deletion running must still remove everything, because the screenshot code relies on that pair.

@@ -3,7 +3,9 @@
  * and a guest can start login. Open replaces any earlier panel through the static _open, then
  * Build lays out the content. Deleting takes two presses: the first arms confirmation, and the
  * second starts a coroutine that posts the session token. If the response contains "ok":1, the
- * coroutine clears the session and restarts login after three seconds.
+ * coroutine clears the session and restarts login after three seconds, or once the popup is closed.
+ * Closing mid-request does not stop the deletion: the popup comes back with the result, and Open
+ * shows the running deletion instead of replacing it.
  */
 using System;
 using System.Collections;
@@ -24,11 +26,25 @@
     Hud _hud;
     RectTransform _panel;
     Text _status;
-    Button _delete;
-    bool _confirm, _busy;
+    Button _logout, _delete;
+
+    /// <summary>
+    /// How far the deletion has come. Kept apart from the widgets, so a rebuilt popup can show it.
+    /// </summary>
+    enum Step { Idle, Confirm, Sending, Done }
+    Step _step;
+    string _message = "";
+    bool Locked => _step == Step.Sending || _step == Step.Done;
 
     public static void Open(Hud hud)
     {
+        // Destroying the component would stop its coroutine, so a deletion under way is shown again.
+        if (_open != null && _open.Locked)
+        {
+            if (_open._panel == null) _open.Build();
+            else _open._panel.SetAsLastSibling();
+            return;
+        }
         // Destroys the previous panel and its component, so repeated Open calls never stack two
         // popups.
         if (_open != null) { Destroy(_open._panel.gameObject); Destroy(_open); }
@@ -53,9 +69,9 @@
 
         if (Session.LoggedIn)
         {
-            var logout = Ui.Fit(Ui.Button(_panel, "Logout", S.AccountLogout, Palette.Primary,
+            _logout = Ui.Fit(Ui.Button(_panel, "Logout", S.AccountLogout, Palette.Primary,
                 () => { Session.ClearApp(); NativeLogin.Restart(); }), 20);
-            ui.Add((RectTransform)logout.transform, Ui.BtnH, 16f);
+            ui.Add((RectTransform)_logout.transform, Ui.BtnH, 16f);
             _delete = Ui.Fit(Ui.Button(_panel, "Delete", S.AccountDelete, Palette.Coral, OnDelete), 20);
             ui.Add((RectTransform)_delete.transform, Ui.BtnH, 16f);
         }
@@ -69,36 +85,59 @@
         // size.
         _panel.sizeDelta = new Vector2(panelW, ui.Height);
         _panel.SetAsLastSibling();
+        Show(_step, _message);
     }
 
     public static void TestClose() { if (_open != null) _open.Close(); }
 
     void Close()
     {
+        if (_panel == null) return;
         Destroy(_panel.gameObject);
+        // Destroy waits for the end of the frame, so the field is cleared by hand.
+        _panel = null;
+        // The coroutine runs on this component, which must stay until the server has answered.
+        if (_step == Step.Sending) return;
         Destroy(this);
         if (_open == this) _open = null;
+        // The session is already cleared, so leaving the result goes straight to login.
+        if (_step == Step.Done) NativeLogin.Restart();
     }
 
     void OnDelete()
     {
-        // _busy blocks a second request while one is still in flight.
-        if (_busy) return;
-        if (!_confirm)
+        // Locked blocks a second request while one is still in flight.
+        if (Locked) return;
+        if (_step == Step.Idle)
         {
-            _confirm = true;
-            _status.text = S.AccountDeleteConfirm;
-            Ui.SetText(_delete, S.AccountDeleteYes);
+            Show(Step.Confirm, S.AccountDeleteConfirm);
             return;
         }
         // Reached only on a second press, after the first press has armed confirmation.
         StartCoroutine(Delete());
     }
 
+    /// <summary>
+    /// Records the step and its message, and applies them to the popup if there is one.
+    /// </summary>
+    void Show(Step step, string message)
+    {
+        _step = step;
+        _message = message;
+        if (_panel == null) return;
+        _status.text = message;
+        if (step == Step.Done) _status.color = Palette.Roslagen1;
+        // The guest layout has neither button.
+        if (_delete == null) return;
+        _logout.interactable = !Locked;
+        _delete.interactable = !Locked;
+        if (step != Step.Idle) Ui.SetText(_delete, S.AccountDeleteYes);
+    }
+
     IEnumerator Delete()
     {
-        _busy = true;
-        _status.text = S.LoginWorking;
+        bool deleted, pending;
+        Show(Step.Sending, S.LoginWorking);
         var form = new WWWForm();
         form.AddField("appToken", Session.Token ?? "");
         using (var req = UnityWebRequest.Post(Net.TelroRix("api/appdeleteaccount.php"), form))
@@ -106,20 +145,21 @@
             req.timeout = 30;
             yield return req.SendWebRequest();
             string text = req.downloadHandler?.text ?? "";
-            // Cleared before the result check, and _confirm stays true, so one press retries after
-            // a failure.
-            _busy = false;
-            if (req.result == UnityWebRequest.Result.Success && text.Contains("\"ok\":1"))
-            {
-                Session.ClearApp();
-                _status.color = Palette.Roslagen1;
-                // A successful response that also contains "pending" picks the pending message.
-                _status.text = text.Contains("pending") ? S.AccountDeletePending : S.AccountDeleted;
-                // Keeps the result visible for three seconds before login restarts.
-                yield return new WaitForSeconds(3f);
-                NativeLogin.Restart();
-            }
-            else _status.text = S.AccountDeleteFailed;
+            deleted = req.result == UnityWebRequest.Result.Success && text.Contains("\"ok\":1");
+            // A successful response that also contains "pending" picks the pending message.
+            pending = text.Contains("pending");
         }
+        // Brings back a popup closed meanwhile, before ClearApp so that it keeps the account layout.
+        if (_panel == null) Build();
+        if (deleted)
+        {
+            Session.ClearApp();
+            Show(Step.Done, pending ? S.AccountDeletePending : S.AccountDeleted);
+            // Keeps the result visible for three seconds before Close restarts login.
+            yield return new WaitForSeconds(3f);
+            Close();
+        }
+        // Back to Confirm, so one press retries after a failure.
+        else Show(Step.Confirm, S.AccountDeleteFailed);
     }
 }
